The search client's test covers only the start image and one single step forward. A search that never gets past the first step, or that cannot be sent back to its start image, would pass unnoticed, although stepping on and jumping back are what somebody reviewing a recording does all the time. Please cover a longer walk through the recorded clip: several single steps in a row, each giving a later frame. Then ask the same search for the start image again, and expect the same frame times over the same steps. The existing checks must all stay.

The present test connects a client, hangs a queue on GotFrame, asks for the start image at the fixture's clip time, and plays SingleForward once. It then checks that the next frame is later than the start and carries the same ConnectionID. That proves the search can leave its start frame. It says nothing about whether the search keeps its place afterwards, because nothing is asked of it after the first step.

Two kinds of fault slip through that gap. One is a step that is always counted from the start image and not from the frame last delivered. The other is a start image request that works on a fresh search but not on one that has already moved. Both concern the position a search holds between requests, and one start followed by one step can expose neither.

Suppose the clip has frames at 0.0, 0.2, 0.4 and 0.6 seconds after the clip time. A search that always steps from the start delivers 0.0 and then 0.2, and the present comparison of next against start is satisfied. With three steps, the second delivers 0.2 again, the strict comparison of 0.2 with 0.2 is false, and the assertion fails with a message beginning "step 2: " followed by the frame's time. A sound search gives 0.2, 0.4 and 0.6 and passes.

For the way back, take a search that ignores a second start request and simply redelivers its current frame. Today that request is never made, so the test is green. In the new case the first walk ends at 0.6, the second walk begins with 0.6 where 0.0 is expected, and comparing the two lists of times fails, at the latest, on the first pair. If the return works, both lists hold 0.0, 0.2, 0.4 and 0.6.

I want this as a second test and not as more lines at the end of the first one. The first is short and pins down the basic contract, so when it fails it points at the connection or the start image; a failure in the longer walk alone points at the position. The price is that both need the same connected search with its events wired. I move that preparation into _Search, which takes the queue as a parameter, and the connection assertion with its ErrorMessage goes along unchanged. The empty BeforeGotFrame handler goes along too, since the search probably raises that event without expecting it to be unhandled.

The walk itself runs twice, so it belongs in a helper, _Walk, which returns the start frame and the three frames after it. The checks on order and ConnectionID sit inside the loop, so both walks get them. I compare the start frame's ID with search.GetConnectionID() at the beginning of each walk, and every stepped frame with that walk's own start frame. I deliberately do not demand that the ID be the same in both walks: a new start request may well open a new connection ID, and that is no fault as far as this test is concerned.

Across the two walks I compare only the times. Comparing the JPEG bytes would be stricter, but it would also bind the test to the server sending identical bytes for each request, which is a different promise from returning to the same place. Exact equality of times is reasonable because the clip is recorded and both walks ask for the same camera at the same time. Each frame still passes through _NextFrame, so placeholders are skipped and every real frame is decoded as before.

Using one queue for both walks has a useful side effect. If a single step delivers two real frames, the surplus one stays in the queue and is taken in place of a later one, so the second walk can no longer line up with the first. Emptying the queue between the walks would hide exactly that, so I leave it alone. I also keep a single search throughout, since a fresh one for the second walk would only repeat the first test's start.

Two assumptions about the fixture still have to be checked. The clip needs at least four frames from the clip time on, which is probably so for a recorded clip, and asking the fixture for a client in a second test has to give one that can connect. The comment at the top speaks of what "the test" expects, which stops being accurate with two of them, so it has to say what each one expects.

@@ -2,12 +2,15 @@
  * Connects to the NVRServerFixture's service and drives an NVRSearchClient over it: the start
  * image of the fixture's clip camera at its clip time, then one single step forward. Frames reach
  * the test through the GotFrame event and a BlockingCollection, and _NextFrame skips loading
- * placeholders and decodes each real frame. The test expects the start frame at or after the clip
- * time, the next frame strictly later, and both tagged with the search's connection ID.
+ * placeholders and decodes each real frame. The first test expects the start frame at or after
+ * the clip time, the next frame strictly later, and both tagged with the search's connection ID.
+ * The second takes three steps, asks the same search for the start image again, and expects the
+ * same four frame times.
  * IClassFixture gives every test of the class the same fixture instance.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -37,14 +40,8 @@
         [Fact]
         public void TheStartImageIsARecordedJpegAtTheTimeAndASingleStepForwardALaterOne()
         {
-            WCFClientHelper<IDataRequest> client = _server.Client();
-            Assert.True(client.Connect(), client.ErrorMessage);
-            NVRSearchClient search = new NVRSearchClient { Client = client };
             BlockingCollection<SearchImage> frames = new BlockingCollection<SearchImage>();
-            // Frames are queued so the test thread can take them in arrival order and wait for
-            // each with a timeout.
-            search.GotFrame += (sender, e) => frames.Add(e.ImageData);
-            search.BeforeGotFrame += (sender, e) => { };
+            NVRSearchClient search = _Search(frames);
 
             search.GetStartImage(NVRServerFixture.CLIP_CAMERA, NVRServerFixture.CLIP_TIME);
             SearchImage start = _NextFrame(frames);
@@ -57,6 +54,19 @@
             SearchImage next = _NextFrame(frames);
             Assert.True(next.Time > start.Time, next.Time.ToString("O") + " after " + start.Time.ToString("O"));
             Assert.Equal(start.ConnectionID, next.ConnectionID);
+        }
+
+        [Fact]
+        public void TheStartImageAskedForAgainGoesBackAndTheSameStepsFollow()
+        {
+            BlockingCollection<SearchImage> frames = new BlockingCollection<SearchImage>();
+            NVRSearchClient search = _Search(frames);
+
+            // Both walks share one queue, so a surplus frame of the first would upset the second.
+            List<SearchImage> first = _Walk(search, frames);
+            List<SearchImage> again = _Walk(search, frames);
+            for (int i = 0; i < first.Count; i++)
+                Assert.Equal(first[i].Time, again[i].Time);
         }
 
         /// <summary>
@@ -79,5 +89,38 @@
             }
             return frame;
         }
+
+        /// <summary>
+        /// A search on a connected client, its frames going to the given queue.
+        /// </summary>
+        private NVRSearchClient _Search(BlockingCollection<SearchImage> frames)
+        {
+            WCFClientHelper<IDataRequest> client = _server.Client();
+            Assert.True(client.Connect(), client.ErrorMessage);
+            NVRSearchClient search = new NVRSearchClient { Client = client };
+            // Frames are queued so the test thread can take them in arrival order and wait for
+            // each with a timeout.
+            search.GotFrame += (sender, e) => frames.Add(e.ImageData);
+            search.BeforeGotFrame += (sender, e) => { };
+            return search;
+        }
+
+        /// <summary>
+        /// The start frame and those of three single steps forward, each later than the one before.
+        /// </summary>
+        private static List<SearchImage> _Walk(NVRSearchClient search, BlockingCollection<SearchImage> frames)
+        {
+            search.GetStartImage(NVRServerFixture.CLIP_CAMERA, NVRServerFixture.CLIP_TIME);
+            List<SearchImage> walk = new List<SearchImage> { _NextFrame(frames) };
+            Assert.Equal(search.GetConnectionID(), walk[0].ConnectionID);
+            for (int step = 1; step <= 3; step++)
+            {
+                search.Play(FramePlayer.PlayDirection.SingleForward);
+                walk.Add(_NextFrame(frames));
+                Assert.True(walk[step].Time > walk[step - 1].Time, "step " + step + ": " + walk[step].Time.ToString("O"));
+                Assert.Equal(walk[0].ConnectionID, walk[step].ConnectionID);
+            }
+            return walk;
+        }
     }
 }
